When the measurement direction is not turned exactly onto a world axis, the measurement lines for a placed product all start at the centre of its bounds. That happens when the direction sits at an angle, or when its forward vector is off by a rounding step. Each line then also covers half the product, so the distance shown to the wall is wrong. The lines should start where each ray leaves the product's bounds box in every direction. The four exact axis directions should keep the origins they get today.

ShowLines sets all four ray origins to the centre of the product's collider bounds. It then compares the components of direction.forward exactly with 1 and -1. When one of the four exact matches succeeds, that branch pushes each origin out by one half-extent to the face its ray leaves through. When none matches, no branch runs and all four origins stay at the centre. The rays still point along ±forward and ±right, so lines are drawn, but each starts inside the product. The distance shown is too long by however far the ray travels inside the box.

This is more than a problem for deliberately rotated directions. An exact float comparison with 1 also fails when a transform's forward comes out as 0.99999994 after a rotation. A direction that looks axis-aligned can therefore quietly fall back to centre origins.

I want a general answer to one question: from the centre of an axis-aligned box with half sizes e, how far does a ray along a unit direction d travel before it leaves the box? Along each axis where d has a non-zero component, the ray reaches that axis's face after e[i] / |d[i]|. The smallest of these values is the face it actually leaves through. An axis with a zero component sets no limit. I will put this in a small private helper. It takes the extents and a direction, normalizes the direction, and returns the smallest of those values. If no component is non-zero, it returns 0, so a degenerate direction leaves the origin at the centre instead of producing infinity. The formula depends only on |d[i]|, so the same distance serves a ray and its reverse. That is why rays 0 and 1 can share one value, and so can rays 2 and 3.

The general formula could replace all four axis branches. I checked, and for each exact axis it gives the same origins the branches give today. For forward (1,0,0), right is (0,0,-1), so rpos[2] moves by -ext.z along z, matching the "x" branch. Even so, I will keep those branches as they are and add the general case as a final else. Exact-axis behaviour and the debug prints stay unchanged, and only the case that currently does nothing gains new behaviour. The new branch prints its own marker together with the forward vector, so the log still shows which path ran.

An example with centre (0,0,0) and extents (1,0.5,2). Forward (0,0,1) takes the existing "z" branch and gives origins (0,0,2), (0,0,-2), (1,0,0) and (-1,0,0), the same as before. Forward (0.7071,0,0.7071) today leaves all four origins at (0,0,0). With the new branch, the x limit is 1/0.7071 ≈ 1.414 and the z limit is 2/0.7071 ≈ 2.828, so the distance is 1.414 and rpos[0] becomes about (1,0,1). Right is then about (0.7071,0,-0.7071), which gives the same 1.414, so rpos[2] is about (1,0,-1), rpos[1] about (-1,0,-1) and rpos[3] about (-1,0,1). Each origin lies on the face of the box where its ray exits. A forward of (1e-7,0,0.99999994) skips every exact branch today. Under the new branch its x limit is about 1e7 and its z limit about 2, so the origins end up within rounding of the "z" case.

Edge cases. A direction tilted up or down has a y component, so the y extent can become the limit and the ray exits through the top or bottom face. That is still the correct exit point of the bounds. The helper normalizes the direction itself, so it does not depend on forward and right being unit length, although Unity normally returns them that way. The nearest-wall search, the overlap rejection and the line setup further down do not change. They only receive better origins.

Two comments now say something false. One says any other direction leaves every origin at the centre. The other describes a single branch that adds one half-extent. I will rewrite both to describe the axis branches and the new fallback. I will also add a sentence to the ShowLines summary so that callers know non-axis directions are handled. WallProductLines and GetAllRays are unaffected.

A test should pin down several things: the four exact axis directions give exactly the origins they give today; a 45° direction puts the origins on the bounds faces, as computed above; a near-axis direction comes within a small tolerance of its axis case; and a zero vector passed to the helper returns 0.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The product must have a Collider; its bounds extents are half sizes, so adding one to the
-    /// center reaches a face of the box.
+    /// center reaches a face of the box. Directions turned away from the world axes are handled
+    /// too, with each origin placed where its ray leaves the bounds box.
     /// </summary>
     public void ShowLines(GameObject product)
     {
@@ -37,15 +38,17 @@
         Vector3 thisSize = product.GetComponent<Collider>().bounds.extents;
         Vector3[] rpos = new Vector3[4];
         ConfigStatics.PrintIt(product.GetComponent<Collider>().bounds.center);
-        // All four origins start at the bounds center, and the branch below pushes each one out by
-        // a half-extent to the face its ray leaves through. Example: center (0,0,0), extents
+        // All four origins start at the bounds center, and the branches below push each one out
+        // to the point where its ray leaves the box. Example: center (0,0,0), extents
         // (1,0.5,2) and forward (0,0,1) give origins (0,0,2), (0,0,-2), (1,0,0) and (-1,0,0).
         rpos[0] =
             rpos[1] =
             rpos[2] =
             rpos[3] = product.GetComponent<Collider>().bounds.center;
-        // Components are compared exactly with 1 and -1, so only a direction turned to one of the
-        // four world axes is matched. Any other direction leaves every origin at the center.
+        // Components are compared exactly with 1 and -1, so a direction turned to one of the four
+        // world axes takes a branch that adds one half-extent per origin. Any other direction,
+        // even one a rounding step off an axis, takes the last branch, which works the exit point
+        // out from the ray's own direction.
         if (direction.forward.z == 1)
         {
             rpos[0].z += thisSize.z;
@@ -77,6 +80,18 @@
             rpos[0].x -= thisSize.x;
             rpos[1].x += thisSize.x;
             ConfigStatics.PrintIt("-x");
+        }
+        else
+        {
+            // Rays and their reverses leave the box after the same distance, so one value serves
+            // each pair.
+            float forwardDistance = DistanceToBoundsFace(thisSize, direction.forward);
+            float rightDistance = DistanceToBoundsFace(thisSize, direction.right);
+            rpos[0] += direction.forward * forwardDistance;
+            rpos[1] -= direction.forward * forwardDistance;
+            rpos[2] += direction.right * rightDistance;
+            rpos[3] -= direction.right * rightDistance;
+            ConfigStatics.PrintIt("rotated " + direction.forward);
         }
 
         // Rays 0 and 1 run along and against forward, and rays 2 and 3 along and against right, in
@@ -129,6 +144,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far a ray from the center of a box with the given half sizes travels along dir
+    /// before it leaves the box. Each axis dir moves along caps the distance at the half size over
+    /// that component, and the smallest cap belongs to the face the ray leaves through.
+    /// </summary>
+    private float DistanceToBoundsFace(Vector3 extents, Vector3 dir)
+    {
+        dir = dir.normalized;
+        float distance = Mathf.Infinity;
+        for (int i = 0; i < 3; i++)
+        {
+            float component = Mathf.Abs(dir[i]);
+            if (component > Mathf.Epsilon)
+            {
+                distance = Mathf.Min(distance, extents[i] / component);
+            }
+        }
+        // A zero direction reaches no face, so the origin stays at the center.
+        return float.IsInfinity(distance) ? 0f : distance;
     }
 
     /// <summary>
